Friend ships often appear without a profile picture. The avatar downloads begin only when the score data is ready. Ships for friends already within reach are created in that same frame, so the picture usually has not arrived yet. The controller checks the avatar only at that moment and never looks again. Ships should pick up their friend's picture as soon as it loads, within a reasonable time limit.

When a friend qualifies, CR_ManageScore creates the ship and fills in Username and Score. It then looks at avatars[i].sprite once. If the sprite is null, the ship keeps no avatar for good, and the entry is removed from both availableIDs and avatars right away. InitializeData starts every FBAvatar request immediately before the loops run. So any friend scoring above 50 whose score is already within 50 points of the player's gets a ship within the first few passes, and that ship is almost certain to hit the null sprite. For example, take a friend at 120 with the player at 80. The check 80 + 50 >= 120 passes on the first frame. The avatar request is only a frame or two old, so the ship is shown without its picture, and nothing fixes it later.

I want the coroutine to remember ships created without a sprite and fill them in once the sprite arrives. I considered waiting before creating the ship until the avatar has loaded. That would delay a ship the player has already earned, and a failed download would hold it back for good. It is better to show the ship at once and attach the picture later. The coroutine already runs once per frame, so the natural place for this is the top of the existing while loop. There I keep three local lists: the FriendShip, the FBAvatar it waits for, and the Time.time when it started waiting. They stay index-aligned the same way availableIDs and avatars do, and removal uses the same RemoveAt and j-- pattern.

An entry leaves the pending lists in three cases. The sprite has arrived, in which case Avatar is assigned first. The ship has been destroyed, which Unity's null comparison on the component catches. Or it has waited longer than timeout seconds, the same limit the score wait uses, 5 by default. Without that limit, an avatar that never loads would keep the coroutine alive forever. The while condition becomes availableIDs.Count > 0 || pendingShips.Count > 0, so the loop keeps running for pending avatars after every friend has a ship. When both lists are empty it ends exactly as before. Only ships whose avatar passed the userID check are queued. Skipping a mismatched avatar still works as it does today.

In the example above, the ship for the friend at 120 is queued at creation. If the sprite arrives two seconds later, the next frame assigns it and drops the entry. If it never arrives, the entry is dropped once Time.time passes pendingSince plus timeout, and the ship simply stays without a picture, as it does now. A friend whose sprite is already loaded when the ship is made gets it immediately and is never queued. It still has to be checked that FriendShip's Avatar setter refreshes the displayed image when it is set after the ship has started. It probably does, since the controller already assigns Avatar after Instantiate.

A test should cover four cases: a ship created with a null sprite gets it once the avatar loads, a destroyed ship is dropped without error, a pending entry past the timeout is discarded, and the coroutine ends once both lists are empty.

@@ -89,8 +89,28 @@
             }
         }
         
-        while (availableIDs.Count > 0)
+        // Ships whose avatar was still loading when they were created, with the avatar each one
+        // waits for and the time it started waiting. A sprite that arrives is applied; ships that
+        // were destroyed or waited longer than timeout seconds are dropped without one.
+        List<FriendShip> pendingShips = new List<FriendShip>();
+        List<FBAvatar> pendingAvatars = new List<FBAvatar>();
+        List<float> pendingSince = new List<float>();
+
+        while (availableIDs.Count > 0 || pendingShips.Count > 0)
         {
+            for (int j = 0; j < pendingShips.Count; j++)
+            {
+                if (pendingShips[j] != null && pendingAvatars[j].sprite != null)
+                    pendingShips[j].Avatar = pendingAvatars[j].sprite;
+                else if (pendingShips[j] != null && Time.time - pendingSince[j] <= timeout)
+                    continue;
+
+                pendingShips.RemoveAt(j);
+                pendingAvatars.RemoveAt(j);
+                pendingSince.RemoveAt(j);
+                j--;
+            }
+
             for (int i = 0; i < availableIDs.Count; i++)
             {
                 if (FBScore.data[availableIDs[i]].score == 0)
@@ -118,6 +138,13 @@
                         {
                             if (avatars[i].sprite != null)
                                 ship.GetComponent<FriendShip>().Avatar = avatars[i].sprite;
+                            else
+                            {
+                                // The sprite is applied later, once it has loaded.
+                                pendingShips.Add(ship.GetComponent<FriendShip>());
+                                pendingAvatars.Add(avatars[i]);
+                                pendingSince.Add(Time.time);
+                            }
                         }
 
                         // i is not decremented here, so the entry that shifts into index i is
